When the single-instance check blocks a second launch, the user gets only a message saying that the application is already running. They must dismiss it and then hunt for the window, which may be minimized or buried under others. A blocked launch should bring the running window to the front, restoring it if minimized, and then end without the message. Keep the message, with its present text, when no window can be brought forward. Also keep it when the launch carried a command-line argument, since that argument does not reach the running instance. In that case show the message first, then the window.

The blocked branch in Main does one thing today: it calls MessageBox.Show with "The application is already running" and falls through to the end. The statement is correct, but it is a dead end. Someone who starts the program a second time nearly always wants the window they already have, and the box leaves finding it to them. The code knows that another instance exists and does nothing useful with that knowledge.

The goal is that a blocked launch behaves like a switch to the running program. The decision whether to block is a separate matter, and I leave IsApplicationAlreadyRunning as it stands. Only what happens after it answers true changes, so users whose launches are not blocked notice nothing.

The running window belongs to another process, so Windows Forms alone does not help: Application and Form only deal with windows of the current process. The alternatives are a message channel between instances, such as a named pipe, or a few user32 calls. A channel would need a listener in the main form and a format both sides agree on, which is far more than this needs. Process from the standard library yields a window handle, and IsIconic, ShowWindowAsync, GetLastActivePopup and SetForegroundWindow do the rest, all from this class.

Finding the window starts from the current process name. FindRunningWindow walks the processes with that name and skips its own Id, any process in another session, and any without a main window. The session test matters on a machine with several users logged on, because a window on someone else's desktop cannot be shown here. How Global decides that an instance is running is not something I want to rely on. It probably looks at processes or a mutex, and that should be checked. If it ever says yes where the name search finds nothing, the message remains as the answer.

Several candidates can exist at once. Suppose a second launch is sitting on its message box and the user starts a third. The second process also has a visible top-level window, namely that box, so taking the first match could raise the box instead of the program. The real instance started before any launch it blocked, so I keep the candidate with the earliest StartTime. With instances started at 09:00 and 09:30, the 09:00 one wins whatever order the array has.

A minimized window needs restoring before it is any use in front, hence the IsIconic test and SW_RESTORE, whose value is 9. I restore only when the window is iconic, because SW_RESTORE applied to a maximized window would shrink it to its normal size. ShowWindowAsync posts the request rather than waiting for the other process to handle it, so a running instance that has stopped responding does not hang the new one as well.

A modal dialog is the other awkward state. While one is open, its owner is disabled, and activating the owner would give the user a window that ignores clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself if there is none, so passing its result to SetForegroundWindow covers both cases with one line.

Windows may refuse a foreground change, and SetForegroundWindow reports that by returning false. ShowRunningInstance passes that result on, and Main shows the message whenever it is false. An exception along the way, for instance from reading StartTime of a process that has just exited or that runs elevated, is caught and also becomes false. This matches the way the neighbouring helpers turn a failure into false, and it means no failure leaves the user with less than they have now.

The command-line argument needs its own decision. The header says an optional first argument is handed to the main form, but a blocked launch never gets that far, and nothing here passes it to the running instance. If the window simply came forward, the user could easily believe the argument had been taken up. So with args.Length above zero the message stays. It comes before the switch, because a box opened after the foreground has gone to another process could end up behind that window. Delivering the argument would be a larger feature involving the main form.

Take two launches while the program is minimized. With an empty args array, the present code shows the box and the window stays on the taskbar. Under the new code IsIconic is true, the restore request is posted, SetForegroundWindow returns true if Windows permits the switch, and no box appears. With one argument, the present code shows the same box and ends. The new code shows that box, and once it is dismissed, restores and raises the window. The result of that second call is deliberately ignored, as the user has already been told.

If the running instance has no visible main window, because it is still loading or has hidden itself, MainWindowHandle is IntPtr.Zero and the process is skipped. FindRunningWindow then returns IntPtr.Zero, ShowRunningInstance returns false, and a launch without arguments shows the message exactly as today. The same happens if the executable was copied under another name, since the search goes by process name. The header comment also needs to describe the new outcome, as it currently stops at saying that the launch can be blocked.

Foreground rules depend on the desktop, so most of this is best pinned down by hand. The cases worth checking are a running window that is normal, maximized, minimized, and covered by its own modal dialog, each followed by a launch without arguments: the right window should come forward, the maximized one should keep its size, and no box should appear. Then come a launch with an argument, which must show the box first, a launch while the instance has no window, which must show only the box, and a third launch while a second one still has its box open, which must raise the program and not the box.

@@ -2,8 +2,9 @@
  * Starts the application only after the stored serial key passes validation, and otherwise shows
  * the activation dialog. The key comes from saved settings and is checked in order for emptiness,
  * validity and remaining days, and only a key with days left reaches the main window. A
- * single-instance check, gated by a per-user registry flag, can block the launch. An optional
- * first command-line argument is handed to the main form.
+ * single-instance check, gated by a per-user registry flag, can block the launch, in which case
+ * the window of the running instance is brought to the front where possible. An optional first
+ * command-line argument is handed to the main form, but not to an instance already running.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,27 @@
 using System.Net;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace TorveTix
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -57,7 +74,17 @@
                 {
                     if (IsApplicationAlreadyRunning())
                     {
-                        MessageBox.Show("The application is already running");
+                        if (args.Length > 0)
+                        {
+                            // The argument does not reach the running instance, so the user is
+                            // told before the focus moves there.
+                            MessageBox.Show("The application is already running");
+                            ShowRunningInstance();
+                        }
+                        else if (!ShowRunningInstance())
+                        {
+                            MessageBox.Show("The application is already running");
+                        }
                     }
                     else
                     {
@@ -88,6 +115,32 @@
             }
         }
 
+        private static bool ShowRunningInstance()
+        {
+            try
+            {
+                IntPtr window = FindRunningWindow();
+                if (window == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // Only a minimized window is restored, so a maximized one keeps its size. The
+                // async call does not wait for an instance that has stopped responding.
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+
+                // An open modal dialog disables its owner, so the dialog is activated instead.
+                return SetForegroundWindow(GetLastActivePopup(window));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool IsApplicationAlreadyRunning()
         {
             try
@@ -100,6 +153,32 @@
             {
                 return false;
             }
+        }
+
+        private static IntPtr FindRunningWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            IntPtr window = IntPtr.Zero;
+            DateTime oldest = DateTime.MaxValue;
+
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id || process.SessionId != current.SessionId
+                    || process.MainWindowHandle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Another blocked launch may still show its message box, so the process that
+                // started first is taken as the running instance.
+                if (process.StartTime < oldest)
+                {
+                    oldest = process.StartTime;
+                    window = process.MainWindowHandle;
+                }
+            }
+
+            return window;
         }
 
         private static bool isCheckRegistry()
